A constant in a formula ignores the type the formula asks for. Evaluate receives an expected type but always answers in the constant's own type, so a text constant holding 12 stays text even where a number is wanted, and every consumer has to convert it again. When the constant's text can be read as the expected type, evaluation should return the value in that type. When it cannot, the constant's own value should come back as today. A constant that does not fit its own type must keep giving the same CTV-E error. ValueType keeps reporting the constant's own type.

The node casts its text to valueType in the constructor, keeps the result in value and the outcome in convertible, and Evaluate reads those two fields. The expectedType parameter arrives at every evaluation and is never read; the comment in the method even says it plays no part. So a constant can answer only in the type it was written as, whatever the surrounding formula asks for.

That is the gap I want to close. The node still holds the literal's text, which makes it the best place to decide how that text reads as another type. Whoever receives the CellValue has only an already converted object, and probably has to run a second conversion or reject the value.

Take a text constant whose text is 12, evaluated where a numeric type is expected. Under the present lines the constructor casts 12 to the text type, and Evaluate returns that string tagged with the text type. Under the new lines Evaluate asks Model.TryCastObject for the expected type as well. Provided that cast accepts 12, which I expect, the result is the number 12 tagged with the expected type.

Now take a text constant whose text is abc in the same position. Today it comes back as the text abc. With the new lines the cast to the numeric type should fail, and Evaluate falls back to the constant's own conversion, so the caller still receives the text abc in the text type. I prefer this to raising an error here, because the expected type looks like a wish passed down by the parent. An error for a constant that evaluates cleanly now would go further than the need.

The opposite failure needs a firm rule. A constant written as a number whose text is abc fails its own cast, and today it yields a CTV-E error naming the text and the display name of its own type. A text type might well accept abc, but letting the expected type rescue it would hide a mistake in the formula. So the check on the constant's own conversion stays first, with the same code and message, and the expected type is considered only once that check passes.

A third case is a cast that reports success but hands back null. I don't know for certain whether TryCastObject does this for a blank text, but it is plausible for a model that treats blanks as missing values. Turning a written literal into an empty cell would be a surprising loss, so I treat a null result for the expected type like a failure and return the constant's own value. A null from the constant's own cast is still passed through, since that is the present behaviour.

For the structure, I don't want to add another loose value and flag beside the existing pair. An attempt to read the text as one type is a single thing: a type, a value and whether it worked. A small private nested class holds exactly that, and both the constant's own conversion and the one for the expected type are instances of it. Evaluate then picks one and builds the CellValue from its Value and Type, so a value can never be paired with the wrong type.

I also considered casting the already converted value instead of the text. The only use of TryCastObject I can rely on here passes a string, and the text is the more faithful source anyway: a number written as 1.50 and wanted as text should give 1.50, not whatever a decimal or double prints. Going back to the text keeps what the author of the formula wrote.

The text field is protected and not readonly, so a subclass can assign it after the base constructor has run. The constant's own value comes from the constructor argument, and a later cast from the field could then read a different string. To keep both readings consistent, the conversion remembers its source text, and the cast to the expected type starts from that same source.

The own conversion still runs once at construction. The expected type is known only at evaluation, and a formula is probably evaluated for many records with the same expectation, so casting on every call would be wasteful. I keep the latest attempt, failed ones included, and replace it when another type is asked for. The attempt object has only readonly fields and Evaluate works from a local reference, so if evaluations run in parallel the worst outcome is a repeated cast, not a value mixed from two types.

ValueType needs care because its meaning becomes narrower. It still returns valueType, the constant's own type, while an evaluated result may now carry the expected one. Changing the property makes no sense, since it has no expected type to consult, so its comment should say that the two can differ. The header comment and the remark in Evaluate about the unused parameter have to change for the same reason.

As for the rest of the program, NamedConstant overrides Evaluate and so keeps its own rule, while StringConstant and TypedLiteral derive from this class and should pick up the new behaviour unless they override it too. RelativeRecordExpression parses its offset from Text and does not go through evaluation for that. What still has to be checked is what the operator nodes pass down. If a comparison forwards its parent's text type to numeric operands, 10 and 9 would be compared as text, so such a node should pass the type it really wants. I also want to confirm that TryCastObject returns false, rather than throwing, for any member of DataTypes that stands for no particular type.

Tests should pin down the text 12 becoming a number when a number is expected, and abc staying text in the same position. They should also check that a numeric constant with the text abc gives CTV-E even when text is expected, and that an expected type equal to the constant's own gives the value it gives now. One more case should evaluate the same node for two expected types alternately, which guards the remembered attempt against answering for the wrong type, and assert that ValueType does not move while it does so.

@@ -1,6 +1,8 @@
 /*
- * Expression node for a literal written in a formula. The text is converted to the target type
- * once, in the constructor, and Evaluate returns either that value or a conversion error.
+ * Expression node for a literal written in a formula. The text is converted to its own type
+ * once, in the constructor, and Evaluate returns a conversion error if that failed. Otherwise
+ * the result has the type the formula expects when the text can be read as that type, and the
+ * constant's own type when it cannot.
  * Subclasses fix the type, or replace Evaluate as NamedConstant does. A constant refers to no
  * property and takes no part in visiting, so rewriting never changes its text.
  */
@@ -28,16 +30,16 @@
         protected string text;
 
         /// <summary>
-        /// 変換後の値を取得します。
-        /// </summary>
-        ///
-        private object value;
-
-        /// <summary>
-        /// 変換可能かどうかを取得します。
-        /// </summary>
-        ///
-        private bool convertible;
+        /// 定数自身の型への変換結果を取得します。
+        /// </summary>
+        ///
+        private readonly Conversion declared;
+
+        /// <summary>
+        /// 最後に要求された型への変換結果を取得します。まだ要求がなければ null です。
+        /// </summary>
+        ///
+        private Conversion requested;
 
         /// <summary>
         /// コンストラクタ。
@@ -47,10 +49,10 @@
         {
             this.text = text;
             this.valueType = valueType;
-            // Conversion runs once, when the node is built. A failure is only remembered here, so
-            // a text that cannot be cast still builds, and it surfaces as a CTV-E error each time
-            // Evaluate is called.
-            convertible = Model.TryCastObject(valueType, text, out value);
+            // The cast to the constant's own type runs once, when the node is built. A failure is
+            // only remembered here, so a text that cannot be cast still builds, and it surfaces as
+            // a CTV-E error each time Evaluate is called.
+            declared = new Conversion(text, valueType);
         }
 
         /// <summary>
@@ -59,17 +61,48 @@
         ///
         public virtual CellValue Evaluate(ExpressionEvaluator evaluator, Model.DataTypes expectedType)
         {
-            // The message names the constant's text and the display name of its type; the expected
-            // type plays no part.
-            if (!convertible)
+            // The message names the constant's text and the display name of its own type. The
+            // expected type never rescues a text that does not fit the type it was written as.
+            if (!declared.Succeeded)
             {
                 string message = "定数「" + text + "」を" + Model.GetDataTypeDisplayName(valueType) + "型に変換できません。";
                 return CellValue.FromError("CTV-E", message, this);
             }
             else
             {
-                return CellValue.FromValue(value, valueType);
-            }
+                Conversion result = Resolve(expectedType);
+                return CellValue.FromValue(result.Value, result.Type);
+            }
+        }
+
+        /// <summary>
+        /// 要求された型への変換結果を返します。変換できない場合は定数自身の型の結果を返します。
+        /// </summary>
+        ///
+        private Conversion Resolve(Model.DataTypes expectedType)
+        {
+            if (expectedType == valueType)
+            {
+                return declared;
+            }
+
+            // The latest attempt is kept, failed or not, because a formula tends to ask for the
+            // same type again. Working on a local reference to an object that never changes means
+            // that parallel evaluations can at worst repeat a cast.
+            Conversion candidate = requested;
+            if (candidate == null || candidate.Type != expectedType)
+            {
+                candidate = declared.Retarget(expectedType);
+                requested = candidate;
+            }
+
+            // A cast that yields null would turn a written literal into a blank, so it counts as
+            // a failure here.
+            if (!candidate.Succeeded || candidate.Value == null)
+            {
+                return declared;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -91,7 +124,7 @@
         }
 
         /// <summary>
-        /// 値のデータ型を取得します。
+        /// 定数自身のデータ型を取得します。評価結果は、要求された型になる場合があります。
         /// </summary>
         ///
         public Model.DataTypes ValueType
@@ -132,5 +165,40 @@
             // The raw text is returned without quotes; StringConstant adds them.
             return $"{text}";
         }
+
+        /// <summary>
+        /// 定数の文字列を一つの型に変換した結果を表します。
+        /// </summary>
+        ///
+        private sealed class Conversion
+        {
+            // The text the cast started from. Every later cast starts from it too, so all
+            // readings of one constant agree on what was written.
+            private readonly string source;
+
+            internal readonly Model.DataTypes Type;
+
+            internal readonly object Value;
+
+            internal readonly bool Succeeded;
+
+            internal Conversion(string source, Model.DataTypes type)
+            {
+                this.source = source;
+                Type = type;
+                object converted;
+                Succeeded = Model.TryCastObject(type, source, out converted);
+                Value = converted;
+            }
+
+            /// <summary>
+            /// 同じ文字列を別の型に変換した結果を返します。
+            /// </summary>
+            ///
+            internal Conversion Retarget(Model.DataTypes type)
+            {
+                return new Conversion(source, type);
+            }
+        }
     }
 }
